The demo only runs on its own timer. A new clip starts every 101 frames and the camera jumps at fixed counts, so nobody can hold a clip, go back to one that just played, slow a move down or keep a good camera angle. That makes it hard to check a single animation for either character.

Add keyboard control alongside the automatic cycle: step to the next or previous clip, pause and resume the cycle, raise or lower the playback speed, hold the camera still, and force a camera jump. With no keys pressed, the demo must run exactly as it does now.

Today `Update` does everything off one counter. `dummyCnt` goes up every frame and resets once it passes 100. At that moment `dummyAnm` advances, wraps from 52 back to 1 and is handed to `p_anim` and `r_anim` with a fade of 0.5 and a hard-coded speed of 0.9. The camera block reads the same counter: `dummyCnt%32==1` holds at 1, 33, 65 and 97, so the camera jumps to a random spot and field of view four times per clip. On every frame it also adds `dummyCamMove*0.33f` to its position before looking at `p`. Nothing in the scene responds to the user. The touch helper is updated but never consulted, and the speed can only be changed by editing the literal.

So the need is real. Inspecting one of the 51 clips means waiting up to 51 cycles of 101 frames, about 3.4 seconds each at the 30 fps set in `Start`. You also cannot hold a clip or watch it slower. I want keys on top of the automatic behaviour. The arrows step `dummyAnm` forward and back; up and down change the speed; Space toggles the automatic cycle; C holds the camera; J forces a jump. I use `Input.GetKeyDown` and `KeyCode` from UnityEngine, which the class already depends on, so nothing new is imported. Touch would fit the "PAD" spirit better, but I only know `ot.Update()` of that helper and won't guess at its other members.

The first design problem is that the camera rhythm rides on `dummyCnt`. If pausing simply stopped incrementing `dummyCnt`, a pause that landed on 33 would satisfy `dummyCnt%32==1` every frame, and the camera would teleport 30 times a second. I could gate the camera on `autoPlay` as well, but then pausing a clip would also freeze the camera's jumps, even though the drift keeps carrying it away. That mixes two separate controls. So the camera gets its own counter, `camCnt`. It is incremented first, reset after 100 exactly as `dummyCnt` is, and then tested with the same `%32==1`. Both counters start at 0 and follow the same rule. With no key pressed they therefore hold equal values on every frame, and the jumps land on the same frames as now. On the first frame both become 1 and the camera jumps, just as it does today.

The jump itself moves into a `JumpCamera` method so the J key can call it too. Its body stays the same: the same `Random.Range` bounds, the same distance log, the same field-of-view range and the same drift vector. The drift line becomes conditional on `!camHold`. The `LookAt(p...)` stays unconditional, so a held camera keeps tracking the first character while it moves. J still jumps while the camera is held, because that is an explicit request. It does replace `dummyCamMove`, but the new drift only applies once the hold is released.

For clips, I pull the wrap-and-play logic out of the `if(dummyCnt>100)` block into `StepClip(int dir)` and `PlayClip()`. `StepClip` adds the direction and keeps the existing upper wrap (`>=52` becomes 1). It adds the matching lower wrap, where anything below 1 becomes 51. `PlayClip` keeps the existing `"アニメ : "` log and calls `p_anim` and `r_anim` with fade 0.5f and the new `animSpeed` field, which starts at 0.9f. The automatic path then calls `StepClip(1)`, so its visible result is the same as today. I leave `p_anim` and `r_anim` alone. Their remapping is specific to each character, and both still receive the same raw number they receive now.

Examples, current and new. Before the first automatic change, `dummyAnm` is 0 and no clip has been started by this class. The right arrow gives 1, and `p_anim(1)` and `r_anim(1)` both cross-fade to "a1". The left arrow from 0 gives -1, which wraps to 51. `p_anim(51)` plays "a51", since 51 is neither 62 or more nor one of its listed ids. `r_anim(51)` also plays "a51", since 51 is not in its list and is below 61. At `dummyAnm` 51, the right arrow gives 52, which wraps to 1, the same place the automatic cycle goes after 51. Under the present code none of these can be reached except by waiting.

A manual step also sets `dummyCnt` to 0, so the automatic cycle does not fire a second change a few frames after a key press. `HandleKeys` runs right after `oGUI.Clear()`, before the counter block. So on the frame of a press the counter goes from 0 to 1 in the same frame, and the next automatic change comes 100 frames later rather than 101. I accept that small difference. It only applies after a manual step, and the purely automatic timing stays at 101 frames. When `autoPlay` is off, the whole `dummyCnt++` block is skipped. The counter keeps its value, and resuming continues from where it stopped.

Speed changes go through `ChangeSpeed`. It clamps `animSpeed` to 0.1 to 2 and rounds to one decimal, so repeated 0.1 steps in floating point don't leave values like 0.8999. From 0.9, one up press gives 1.0, and a press at 0.1 going down stays at 0.1. Animation state speed only applies to the state it was set on, so a new speed must reach the clip now playing. If `dummyAnm` is above 0, I call `PlayClip()` again, which sets `.speed` on the current state. Cross-fading to the state already playing carries on with it rather than restarting it. While `dummyAnm` is 0, nothing has been started here, so the new speed is only stored and is used by the next clip.

Edge cases. `autoPlay` defaults to true and `camHold` to false, so a build with no keyboard, such as a phone with this sleep-timeout setup, behaves as it does now. Clip numbers stay in 1 to 51 in both directions, so `r_a["a" + a_id]` is never asked for "a0" or "a-1". Toggling Space or C writes a short log in the file's existing Japanese style, so the state can be seen in the console. The GUI is still cleared and rebuilt around the scene in the same order, and `CalcAsp` and `posParam` are untouched.

Other things have to follow along. The file header describes the behaviour and the order of work in `Update`, so it gains a sentence on the keys and now says the keys are read after the GUI is cleared. The counter comment has to say that the 101-frame cycle only runs while `autoPlay` is on. The "four times per clip" camera comment becomes "four times per 101 frames, unless camHold is on", because after a manual step the camera no longer lines up with clip changes. The new fields carry a short comment on what each controls. The public surface of the class is unchanged: `CalcAsp` and `PosType` keep their signatures, and the one outside use of the class refers to it only by name.

A test should pin down three things: the wrap of `StepClip` in both directions (0 → 51, 51 → 1, 1 → 51 going back), the clamp and rounding of `ChangeSpeed` at both ends, and the fact that with no input `camCnt` and `dummyCnt` stay equal frame for frame. The last one is what keeps the unattended demo the same. It would also be worth checking that a pause held on a frame where `dummyCnt%32==1` no longer triggers a jump on every frame.

@@ -2,8 +2,12 @@
  * Runs a looping demo scene with two animated characters. Each frame both characters turn to face
  * each other on the horizontal plane, and a frame counter steps both through clips named "a" plus
  * a number. The main camera jumps to random spots and drifts while it watches the first character.
+ * Keys take over when a clip or a view needs a closer look: left and right step the clip back and
+ * forth, up and down change the playback speed, Space pauses the automatic cycle, C holds the
+ * camera still and J forces a camera jump.
  * Start caches the characters, their Animation components and the GUI objects. Update clears the
- * GUI, runs the scene, then updates touch input and rebuilds the GUI mesh, in that order.
+ * GUI, reads the keys, runs the scene, then updates touch input and rebuilds the GUI mesh, in that
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -27,6 +31,12 @@
 	GameObject r;Animation r_a ;
 	int dummyCnt ,dummyAnm ;
 	Vector3 dummyCamMove ;
+	// Manual control: autoPlay drives the 101-frame clip cycle, camHold stops the camera jumps and
+	// drift, animSpeed is the playback speed handed to both characters, and camCnt times the jumps.
+	bool autoPlay = true ;
+	bool camHold ;
+	float animSpeed = 0.9f ;
+	int camCnt ;
 	void Start() 
 	{
 		// At 30 frames per second the frame counters below become timers: 101 frames between clip
@@ -47,6 +57,7 @@
 //---------------
         CalcAsp();
         oGUI.Clear();
+        HandleKeys();
 //  GAME
         p.transform.LookAt(r.transform.position);
         r.transform.LookAt(p.transform.position);
@@ -57,27 +68,33 @@
         // A character that falls to -28 or lower is put back at the origin.
         if(p.transform.position.y <= -28)p.transform.position = Vector3 .zero ;
         if(r.transform.position.y <= -28)r.transform.position = Vector3 .zero ;
-		// dummyCnt resets when it passes 100, so the clip changes every 101 frames. dummyAnm
-		// cycles through 1 to 51, and both characters get the same number before p_anim and r_anim
-		// remap it.
-		dummyCnt++ ;if(dummyCnt>100){dummyCnt = 0; dummyAnm++ ;if(dummyAnm>=52)dummyAnm = 1;
-            Debug.Log("アニメ : "+dummyAnm);
-			p_anim(dummyAnm,0.5f,0.9f);
-			r_anim(dummyAnm,0.5f,0.9f);
-		}
-        // This is true at counts 1, 33, 65 and 97, so the camera jumps four times per clip.
-        if(dummyCnt%32==1){
-            cam.transform.position = new Vector3(Random.Range(-50f,50f),Random.Range(0.5f,30),Random.Range(-50f,50f));
-
-            Debug.Log("カメラとの距離  "+Vector3.Distance(p.transform.position ,cam.transform.position));
-            cam.fieldOfView = Random.Range(20f,130f) ;
-			dummyCamMove = new Vector3(Random.Range(-0.8f,0.8f),Random.Range(0,0.4f),Random.Range(-0.8f,0.8f));
-        }
-        cam.transform.position += dummyCamMove*0.33f ;cam.transform.LookAt(p.transform .position);
+		// While autoPlay is on, dummyCnt resets when it passes 100, so the clip changes every 101
+		// frames. dummyAnm cycles through 1 to 51, and both characters get the same number before
+		// p_anim and r_anim remap it. With autoPlay off the counter keeps its value and only the
+		// keys change the clip.
+		if(autoPlay){dummyCnt++ ;if(dummyCnt>100){dummyCnt = 0; StepClip(1);}}
+        // camCnt counts like dummyCnt but never pauses, so a paused clip does not pin the camera on
+        // a jump frame. This is true at counts 1, 33, 65 and 97, so the camera jumps four times per
+        // 101 frames, unless camHold is on.
+        camCnt++ ;if(camCnt>100)camCnt = 0;
+        if(!camHold && camCnt%32==1)JumpCamera();
+        if(!camHold)cam.transform.position += dummyCamMove*0.33f ;
+        cam.transform.LookAt(p.transform .position);
 //---------------
         ot.Update();
         oGUI.UpdateMesh();
 	}
+    // A manual step resets dummyCnt so the automatic cycle waits out the counter again.
+    void HandleKeys()
+    {
+        if(Input.GetKeyDown(KeyCode.RightArrow)){dummyCnt = 0; StepClip(1);}
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){dummyCnt = 0; StepClip(-1);}
+        if(Input.GetKeyDown(KeyCode.UpArrow))ChangeSpeed(0.1f);
+        if(Input.GetKeyDown(KeyCode.DownArrow))ChangeSpeed(-0.1f);
+        if(Input.GetKeyDown(KeyCode.Space)){autoPlay = !autoPlay; Debug.Log("自動再生 : "+autoPlay);}
+        if(Input.GetKeyDown(KeyCode.C)){camHold = !camHold; Debug.Log("カメラ固定 : "+camHold);}
+        if(Input.GetKeyDown(KeyCode.J))JumpCamera();
+    }
     public void CalcAsp()
     {
         asp = (float)Screen.width/Screen.height;
@@ -87,6 +104,25 @@
         posParam.Add(PosType.CT , new Vector2(0,5));        posParam.Add(PosType.CB , new Vector2(0,-5));
         posParam.Add(PosType.L , new Vector2(-5*asp,0));        posParam.Add(PosType.LT , new Vector2(-5*asp,5));        posParam.Add(PosType.LB , new Vector2(-5*asp,-5));
         posParam.Add(PosType.R , new Vector2(5*asp,0));        posParam.Add(PosType.RT , new Vector2(5*asp,5));        posParam.Add(PosType.RB , new Vector2(5*asp,-5));
+    }
+    // Moves dummyAnm by dir inside 1 to 51, wrapping at both ends, and plays it on both characters.
+    void StepClip(int dir) {
+        dummyAnm += dir ;
+        if(dummyAnm>=52)dummyAnm = 1;
+        if(dummyAnm<1)dummyAnm = 51;
+        PlayClip();
+    }
+    void PlayClip() {
+        Debug.Log("アニメ : "+dummyAnm);
+        p_anim(dummyAnm,0.5f,animSpeed);
+        r_anim(dummyAnm,0.5f,animSpeed);
+    }
+    // Keeps animSpeed between 0.1 and 2 in steps of 0.1 and applies it to the clip now playing.
+    void ChangeSpeed(float d) {
+        animSpeed = Mathf.Clamp(animSpeed + d, 0.1f, 2f);
+        animSpeed = Mathf.Round(animSpeed*10f)/10f;
+        Debug.Log("速度 : "+animSpeed);
+        if(dummyAnm > 0)PlayClip();
     }
     void Animate(Animation aa, int a_id, float a_sp = 1f) {
         if(a_id>=62)a_id -= 61 ;
@@ -121,4 +157,13 @@
 	    r_a["a" + a_id].speed = a_sp;
 	    r_a.CrossFade("a" + a_id, a_fadetime);
     }
+    // Picks a random spot and field of view and a new drift, and logs the distance to p.
+    void JumpCamera()
+    {
+        cam.transform.position = new Vector3(Random.Range(-50f,50f),Random.Range(0.5f,30),Random.Range(-50f,50f));
+
+        Debug.Log("カメラとの距離  "+Vector3.Distance(p.transform.position ,cam.transform.position));
+        cam.fieldOfView = Random.Range(20f,130f) ;
+		dummyCamMove = new Vector3(Random.Range(-0.8f,0.8f),Random.Range(0,0.4f),Random.Range(-0.8f,0.8f));
+    }
 }
